A list row picks its display text from its name list using the current language index, but only once, when the row is built. If the user switches language while a page is open, every menu, misc and table row keeps showing the old language until the whole list is rebuilt. The rows should be able to re-read their text for a new language and tell the bound view. Rows whose text was set directly should keep it: addresses, payment methods and rows built with explicit text. An index the name list does not cover should leave the row as it is.

Today the main constructor derives `vText` from `vName` exactly once, with `this.vName[globalVariable.maskLang]`. After that nothing reads `vName` again. `vText` is one of the three properties that raise `PropertyChanged`, so a bound label would follow a new value, but nothing ever supplies one when the language index changes. A page that wants to switch language has to throw its rows away and build new ones. That loses whatever state pages have pushed onto the rows since: indexes, colours, font settings, button visibility and check state.

What a row needs is a way to re-derive its text from `vName` for a given language index. There is a catch. Not every row's text comes from `vName`. For a `deliveryAddress` the constructor overwrites `vText` with `initItem.ToString()`. For a `paymentMethod` it uses `vMaskAccount`. The `(initItem, initText)` constructor replaces the derived text with the caller's string. Pages can also assign `vText` themselves at any time. If refreshing blindly copied `vName[index]` into `vText`, every such row would be blanked or given the wrong text. An address row's `vName` is the default `{ "", "" }`, so it would go empty on the first language switch.

So the row has to remember whether its current text is a language entry. The cleanest place to record this is the `vText` setter. It already runs on every assignment, from the constructor, from chained constructors and from pages. I will add a private `textFromName` flag. The setter clears it on every set, and it is set to true only right after the constructor's `vName[maskLang]` assignment and after a refresh writes the text. That ordering covers the override cases without touching them one by one. The address and payment branches run after the mark is set, and their assignment to `vText` clears it. The text constructor chains into the main one first and then assigns `vText`, which also clears it.

I considered another way: set the flag explicitly in each branch that overrides the text. It would need edits in the address branch, the payment branch and the text constructor. It would still miss pages that assign `vText` later, which pages plainly do with rows they build. Putting the rule in the setter makes "text set any other way is kept" true by construction. I also considered re-deriving the text inside a notification hook, but no global language-changed event is in reach. An explicit call that pages make when they switch is simpler and predictable.

The refresh itself, `refreshLanguage(int langIndex)`, returns false and changes nothing in four cases: the row is not marked, `vName` is null (it is publicly settable), or the index is negative, or the index is at or past `vName.Count`. Otherwise it assigns `vText = vName[langIndex]` through the setter, so `PropertyChanged` fires and the view updates. It then restores the mark, because the setter has just cleared it. The return value tells a page whether anything happened. A parameterless overload reads `globalVariable.maskLang`, the same source the constructor uses. A page that has already updated the global can then simply call it.

On bad indexes I am deliberately softer than the constructor. The constructor indexes `vName` directly, so an out-of-range `maskLang` throws there, and I leave that untouched: construction behaviour must not change. For a refresh on a live page, throwing in the middle of a loop over a bound list would leave half the rows in one language and half in another. Leaving a row unchanged and reporting false is the better result there. The comment above the constructor's indexing still describes the constructor correctly, so it stays.

Pages normally hold their rows in a bound collection, so I also add a static `refreshLanguageAll(IEnumerable<itemDisplay>, int)`. It walks the rows, skips null entries and a null list, and returns how many rows changed. `System.Collections.Generic` is already imported, so no new using is needed. `PropertyChanged` is raised synchronously on the calling thread. The summary says to call it from the UI thread, since the bound views will react right away.

I also add `getNameForLanguage(int)`. It returns the `vName` entry for an index, or an empty string when the index is outside the list, and it does not touch `vText`. A section row carries two genuinely different names. A page may want to show the other language's name beside the current one, for example in a detail line, without disturbing the row's main text. I also expose the mark read-only as `vIsTextFromName`, so a page can tell which rows will follow a language switch.

One subtlety: for menu types, `vName` is not a copy. The constructor assigns `((menuDish)initItem).vDishName` by reference, and likewise for sub-dishes and food types. Elsewhere in the program, one page writes `localitemDisplay.vName[0] = localMenuDish.vDishName[0]` into that list. A refresh therefore reads the list as it is at refresh time, including such writes, and not a snapshot from construction. I will note this on the `vName` summary. For tables and sections the constructor builds a fresh list, so only changes made through `vName` itself count there.

Here is an example. Take a `tableSection` with `vName1` "Terrace" and `vName2` "Terraza", built while `maskLang` is 0. Today `vText` is "Terrace". After the user switches to index 1, the row still shows "Terrace" until the list is rebuilt. With the new code, the constructor gives "Terrace" and marks the row. `refreshLanguage(1)` sets `vText` to "Terraza", raises `PropertyChanged` for `vText` and returns true. `refreshLanguage(2)` on the same row returns false and leaves "Terraza" in place, where indexing would have thrown.

A second example is a `deliveryAddress` row. Today its `vText` is the address's `ToString()`. Under the new code the constructor first sets `vText` to `vName[maskLang]`, which is "", and marks the row. The address branch then assigns `ToString()`, which clears the mark. `refreshLanguage(1)` returns false and the address text stays. The check state and check-button visibility from `vIsUseDefault` are untouched either way. A row made with `new itemDisplay(item, "Pickup")` behaves the same way and keeps "Pickup". A row made with no arguments has `vName` `{ "", "" }` and is marked, so a refresh just writes "" again and returns true.

Nothing callers rely on changes. The `vText` setter still stores the value and raises `PropertyChanged` on every set, exactly as before. The only addition is clearing a private flag. Constructor results are identical: same text, same check state, same exceptions for an out-of-range `maskLang`. Every existing property keeps its name and type, and `DataGridColumnDisplay` is not involved. The header comment and the summaries on `vText`, the text constructor and `vName` gain a sentence each, so they describe the refresh rule accurately.

A test should pin several things down. A section row built at index 0 and refreshed to 1 shows `vName2`, and `PropertyChanged` is raised once for `vText`. A `deliveryAddress` row, a `paymentMethod` row and a row from the text constructor all return false and keep their text. A menu-based row on which a page assigns `vText` afterwards stops following refreshes. An index equal to `vName.Count`, or negative, returns false without throwing. `refreshLanguageAll` over a mixed list counts only the marked rows and tolerates a null entry. A refreshed row reports `vIsTextFromName` true afterwards, so a second refresh back to 0 works too.

@@ -6,7 +6,8 @@
  * global language index, and for delivery addresses and payment methods replaces that text and
  * ties the check state to the default flag. The two shorter constructors both chain into it. Only
  * vText, vIsVisibleCheckButton and vIsVisibleButton raise PropertyChanged, so a bound view sees
- * later changes to those three alone.
+ * later changes to those three alone. A row whose text came from vName can later re-read it for
+ * another language index and notify the view; text set any other way is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,9 @@
             // maskLang indexes vName, so it must fall inside the list's range; with the default or
             // table lists that means 0 or 1, e.g. 1 on a tableSection gives vName2.
             this.vText = this.vName[globalVariable.maskLang];
+            // Marked after the assignment, since the vText setter clears the mark; any text set
+            // below or by a chained constructor clears it again, so a language refresh keeps it.
+            this.textFromName = true;
             // a customer's address or card brings its text and whether it is the default
             if (initItem is deliveryAddress)
             {
@@ -136,7 +140,8 @@
 
         /// <summary>
         /// Runs the full constructor first, then replaces whatever text it derived with the given
-        /// text, which raises PropertyChanged.
+        /// text, which raises PropertyChanged. The given text is not tied to vName, so a language
+        /// refresh keeps it.
         /// </summary>
         public itemDisplay(object initItem, string initText) : this(initItem) {
             this.vText = initText;
@@ -147,10 +152,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         string text;
-        /// <summary>
-        /// Raises the change on every set, even when the value is unchanged.
-        /// </summary>
-        public string vText { get => text; set { text = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(vText))); } }
+        // True while text is the vName entry for a language index; any set of vText clears it.
+        bool textFromName;
+        /// <summary>
+        /// Raises the change on every set, even when the value is unchanged. A set from outside
+        /// marks the text as fixed, so refreshLanguage no longer replaces it.
+        /// </summary>
+        public string vText { get => text; set { text = value; textFromName = false; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(vText))); } }
+        /// <summary>
+        /// Whether vText currently comes from vName and so follows refreshLanguage.
+        /// </summary>
+        public bool vIsTextFromName => textFromName;
         public Int16 vInt16 { get; set; }
         public string vImage { get; set; }
         public string vImageB { get; set; }
@@ -215,7 +227,8 @@
         public string vCategoryLineID { get; set; } = "";
         /// <summary>
         /// No initializer here; the main constructor always assigns it, and every constructor
-        /// chains to that one.
+        /// chains to that one. For menu items it is the item's own list, so refreshLanguage reads
+        /// any change made to it since the row was built.
         /// </summary>
         public List<string> vName { get; set; }
         public int vIndex { get; set; }
@@ -252,6 +265,64 @@
         public menuFoodType vDishMenuFoodType { get; set; }
         public order vLocalOrder { get; set; }
 
+        /// <summary>
+        /// Returns the vName entry for the given language index, or an empty string when the index
+        /// falls outside the list. vText is not touched.
+        /// </summary>
+        public string getNameForLanguage(int langIndex) {
+            if (this.vName == null || langIndex < 0 || langIndex >= this.vName.Count)
+            {
+                return "";
+            }
+            return this.vName[langIndex];
+        }
+
+        /// <summary>
+        /// Re-reads vText from vName at the given language index and raises PropertyChanged, so a
+        /// bound row follows a language switch without being rebuilt. Rows whose text was set any
+        /// other way (addresses, payment methods, the text constructor or a page assigning vText)
+        /// keep their text, as does any row when the index is outside vName. Returns whether the
+        /// text was replaced.
+        /// </summary>
+        public bool refreshLanguage(int langIndex) {
+            if (!this.textFromName || this.vName == null || langIndex < 0 || langIndex >= this.vName.Count)
+            {
+                return false;
+            }
+            this.vText = this.vName[langIndex];
+            // The setter has just cleared the mark; the text still comes from vName.
+            this.textFromName = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes against the language index currently in globalVariable.maskLang.
+        /// </summary>
+        public bool refreshLanguage() {
+            return this.refreshLanguage(globalVariable.maskLang);
+        }
+
+        /// <summary>
+        /// Refreshes every row of a bound list for the given language index and returns how many
+        /// rows changed their text. Null rows are skipped. PropertyChanged is raised on the calling
+        /// thread, so call this from the UI thread.
+        /// </summary>
+        public static int refreshLanguageAll(IEnumerable<itemDisplay> items, int langIndex) {
+            int changed = 0;
+            if (items == null)
+            {
+                return changed;
+            }
+            foreach (itemDisplay item in items)
+            {
+                if (item != null && item.refreshLanguage(langIndex))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
     }
 
     public class DataGridColumnDisplay
